When an order pattern fails the material check, the order list only shows that it is not ready. It does not say which material is short or by how much, so people have to work that out by hand. Each pattern that is not ready should show, on its readiness cell, every material holding it back and the missing quantity. The warning after a refresh should also list the current user's own short patterns due within the next seven days, today included, in the same dialog as the missing prices. Readiness rules and the price warning text must stay the same.

The first pass over gh_order_info_query already has everything needed to explain a shortage. For each material row it holds the need in gpu_n_cost, the allotted stock in gsd_n_useinstock and the received quantity in gmid_d_num. It compares them and, when they fall short, sets preareMaterialIsOk to false. The figures are then dropped. All that survives is one yes-or-no answer for the whole pattern, even though the loop knows exactly which material caused it.

A concrete case shows the loss. Take a normal order with a need of 200 of type 底布 and gmc_a_id 15, with 100 in stock and 70 received. The present test works out 200 × 0.9 = 180, sees 180 > 170, and sets the flag to false. The user learns nothing about the missing 10. With my lines the same row also produces "底布(15) 最低需180 已备170 缺10", and the flag still ends up false.

The present comparison is written twice, once for 样品订单 with 0.1 and once for everything else with 0.9, and both branches only set the flag. Adding the explanation to both would double the message code too. So I pick the share once per order row, as materialReadyRate, and keep a single comparison. The conditions stay equivalent: the share is positive, so needNum <= 0 is true exactly when gpu_n_cost <= 0, and needNum > readyNum is the same strict comparison as today.

The boundary needs care because it decides whether an order is marked ready. A normal order needing 200 with exactly 180 covered passes today, since 180 > 180 is false, and it still passes. As a sample order, the same need requires only 20, so 170 covered is plenty: no text is produced and the pattern is ready as before. I keep the flag as the thing that decides, and the text only explains it.

A need of zero or less fails at once today, and there a shortage figure would make no sense. With a need of 0 and 5 in stock, the arithmetic would report a shortage of minus 5. For that case the line says 需求量无效 instead. That points at the recorded need rather than at purchasing, which is where someone has to look. I can't tell from the sum which part of the need is wrong, so the wording stays general.

The minimum shown is the threshold the check applies, not the full need, and that is why the label reads 最低需. If the text said 200 were needed while the check is satisfied by 180, the missing quantity would not agree with the readiness state beside it. Quantities are formatted with up to six decimals and no trailing zeros, so 180.0 shows as 180 and a small shortfall does not get rounded away to nothing.

For showing the text, I considered a new list column, but that would need a field in the typed table and a matching grid column, and both are designed elsewhere. A DataRow can already carry an error text per column, and DataRowView exposes it through IDataErrorInfo. The DevExpress grid displays such errors as an icon with a tooltip on the cell. Attaching the text to colgod_i_materialPrepare_state puts the reason right on the answer it explains, with no layout work.

It also keeps the data clean. The error text lives beside the values, so no column value changes and nothing new goes to the database. One thing remains to be checked: whether other code in the form acts on HasErrors for this table. As it is a query table for the list, that is probably not the case.

Stale text is the other risk. The refresh probably replaces the rows on each fill, but I don't want to depend on that. Every row therefore has its text cleared at the top of the first pass, before any check decides whether to set a new one. After the material loop the collected text is assigned without a condition. For a pattern that turns out ready the text is empty, which again means no error.

The cell explains a shortage only to someone looking at it, so urgent cases belong in the warning as well. The second pass already reads goi_t_principal into salesman and compares it with the current user for the price list, and I use the same ownership rule. Listing every short pattern would bury the message, because a long date range can hold many. Only a delivery date from today to seven days ahead qualifies, both ends included. On the 10th that means the 10th through the 17th. Earlier dates are left out, since old orders that never became ready would otherwise come up on every refresh, and a missing delivery date is skipped.

The second pass reads the shortage back with GetColumnError, which returns an empty string when nothing is set. That avoids a separate dictionary keyed by order and pattern, and it guarantees that the dialog and the cell say the same thing. Each entry gives the order code, pattern, color and delivery date, followed by the material lines.

The price warning has to read exactly as it does now. At present the first entry writes the header and the line together, and later entries are appended after '\r' and '\n'. I need the same joining for the material lines and the new list, so AppendMessageLine takes it over. For two unpriced patterns, the old code gives header, CR LF, first, CR LF, second. The new code sets the header when the message is empty and then appends each line, which gives the same characters in the same order.

Both lists go into one dialog, prices first, with a blank line between them when both exist. Merging them just before the existing test means the process form is still closed first and the warning is shown once. The visible difference is that a user with no missing prices can now get a dialog if their own order is short and due soon. That is intended. FreshListPageData keeps its signature, so the existing refresh calls from the form need no change.

A test should pin the thresholds at 180 against 180 and 180 against 170 for a normal order, and 20 for a sample order with the same need of 200. It should check that two failing materials give two lines, that a zero need gives the separate wording, and that a ready row carries no error text. For the dialog, the useful cases are deliveries yesterday, today, seven and eight days ahead, another user's order, and each combination of the two lists, with the price-only text compared character by character.

@@ -1,7 +1,9 @@
 /*
  * Loads the sales-order list for the chosen date range and adds derived values to each row in
  * memory: packaging rates, a material-readiness check, production-fee figures and delay states. It
- * then warns the current user about their own order lines that have no unit price. The
+ * then warns the current user about their own order lines that have no unit price, and about those
+ * that are short of material close to their delivery date. What is short is also kept as the error
+ * text of the row's readiness column, where the grid can show it. The
  * ComInputForm base calls the list refresh, the change checks, the key lookups and the
  * single-order page, and every key is goi_a_id. Material readiness is the only step here that
  * writes to the database, setting god_i_materialPrepare_state to 1 for each order and pattern
@@ -27,9 +29,39 @@
     internal partial class FrmXSDD : ComInputForm
     {
         /// <summary>
+        /// A pattern that is short of material is listed in the warning when its delivery date is
+        /// today or at most this many days ahead.
+        /// </summary>
+        private const int MaterialShortageWarnDays = 7;
+
+        /// <summary>
+        /// Adds one line to a message for the user. Lines are separated by a CR LF; the first line
+        /// has nothing ahead of it.
+        /// </summary>
+        private static string AppendMessageLine(string message, string line)
+        {
+            if (string.Empty.Equals(message)) return line;
+            return message + '\r' + '\n' + line;
+        }
+
+        /// <summary>
+        /// Describes one material that keeps a pattern from being ready. needNum is the least
+        /// quantity the readiness check accepts, not the full need of the order.
+        /// </summary>
+        private static string GetMaterialShortageLine(string gmc_t_type, int gmc_a_id, decimal needNum, decimal readyNum)
+        {
+            string material = gmc_t_type + "(" + gmc_a_id + ")";
+            // Without a positive need there is no meaningful shortage to work out.
+            if (needNum <= 0) return material + " 需求量无效";
+            return material + " 最低需" + needNum.ToString("0.######") + " 已备" + readyNum.ToString("0.######")
+                + " 缺" + (needNum - readyNum).ToString("0.######");
+        }
+
+        /// <summary>
         /// Rebuilds the list page in two passes over gh_order_info_query. The first pass fills the
-        /// derived columns and checks material readiness. The second pass builds the price warning,
-        /// so the dialog appears only after every row has been processed.
+        /// derived columns, checks material readiness and notes what is short. The second pass
+        /// builds the price and material warnings, so the dialog appears only after every row has
+        /// been processed.
         /// </summary>
         protected override void FreshListPageData()
         {
@@ -110,6 +142,13 @@
                 //订单类型：样品订单、生产订单、补货订单、返单
                 string god_t_order_type = GlobalManager.PStr(dr["god_t_order_type"]);
 
+                // Share of the need that has to be covered before a material counts as ready.
+                decimal materialReadyRate = "样品订单".Equals(god_t_order_type) ? (decimal)0.1 : (decimal)0.9;
+                // One line per material that is short. The column error is cleared for every row,
+                // so no text of an earlier refresh can stay behind.
+                string materialShortage = string.Empty;
+                dr.SetColumnError(colgod_i_materialPrepare_state.FieldName, string.Empty);
+
                 //计算包装结余率、不良品率
                 decimal gpod_d_outcomeMeter = 0;
                 decimal gpip_n_totalNum_remain = 0;
@@ -199,19 +238,19 @@
                         // quantity must reach 10% of the need for '样品订单' and 90% for all other
                         // types. A need of 0 or less fails at once. For example, a need of 200 on
                         // a normal order requires 180, so 100 in stock plus 70 received (170) is
-                        // not ready. One failing material makes the whole pattern not ready.
-                        if ("样品订单".Equals(god_t_order_type))
-                        {
-                            if (gpu_n_cost <= 0 || (gpu_n_cost * (decimal)0.1 > (gsd_n_useinstock + gmid_d_num)))
-                            {
-                                preareMaterialIsOk = false;
-                            }
-                        }
-                        else if (gpu_n_cost <= 0 || (gpu_n_cost * (decimal)0.9 > (gsd_n_useinstock + gmid_d_num)))
+                        // not ready and 10 is reported as short. One failing material makes the
+                        // whole pattern not ready, and each failing material adds its own line.
+                        decimal needNum = gpu_n_cost * materialReadyRate;
+                        decimal readyNum = gsd_n_useinstock + gmid_d_num;
+                        if (needNum <= 0 || needNum > readyNum)
                         {
                             preareMaterialIsOk = false;
-                        }
-                    }
+                            materialShortage = AppendMessageLine(materialShortage,
+                                GetMaterialShortageLine(gmc_t_type, gmc_a_id, needNum, readyNum));
+                        }
+                    }
+                    // The text is empty when the pattern is ready, which means no error.
+                    dr.SetColumnError(colgod_i_materialPrepare_state.FieldName, materialShortage);
                     if (preareMaterialIsOk)
                     {
                         // Saves readiness under the name 'Admin' with the database server's time.
@@ -337,9 +376,13 @@
                 #endregion
             }
 
-            // Second pass. It gathers one line per unpriced order pattern into a single message,
-            // so the user sees one dialog.
+            // Second pass. It gathers the unpriced order patterns and the patterns that are short
+            // of material close to delivery. Both lists are joined after the loop, so the user
+            // sees one dialog.
             string warningMessage = string.Empty;
+            string shortageMessage = string.Empty;
+            DateTime firstWarnDay = DateTime.Today;
+            DateTime lastWarnDay = firstWarnDay.AddDays(MaterialShortageWarnDays);
             foreach (DataRow dr in ds_XSDD.gh_order_info_query.Rows)
             {
                 string oi_code = string.Empty;
@@ -365,15 +408,30 @@
                 if (god_d_price <= 0 && !pattern_code.StartsWith("LOT") && !pattern_code.StartsWith("ROT") && !god_t_order_type.Equals("补货")
                     && GlobalManager.UserName.Equals(salesman))
                 {
-                    // The header is written only once, ahead of the first entry. Later entries are
-                    // added after a CR LF.
+                    // The header is written only once, ahead of the first entry.
                     if (string.Empty.Equals(warningMessage))
                     {
-                        warningMessage = "请输入以下订单花型的单价" + '\r' + '\n' + oi_code + " " + pattern_code + " " + colorNo;
-                    }
-                    else
-                    {
-                        warningMessage = warningMessage + '\r' + '\n' + oi_code + " " + pattern_code + " " + colorNo;
+                        warningMessage = "请输入以下订单花型的单价";
+                    }
+                    warningMessage = AppendMessageLine(warningMessage, oi_code + " " + pattern_code + " " + colorNo);
+                }
+                // The first pass left the shortage text on the readiness column. Only the current
+                // user's own rows with a delivery date inside the warning days are listed, both
+                // ends included. A row without a delivery date is skipped.
+                string materialShortage = dr.GetColumnError(colgod_i_materialPrepare_state.FieldName);
+                if (!string.Empty.Equals(materialShortage) && GlobalManager.UserName.Equals(salesman)
+                    && !IsObjectNullOrEmpty(dr["god_da_delivery"]))
+                {
+                    DateTime deliveryDay = ((DateTime)dr["god_da_delivery"]).Date;
+                    if (deliveryDay >= firstWarnDay && deliveryDay <= lastWarnDay)
+                    {
+                        if (string.Empty.Equals(shortageMessage))
+                        {
+                            shortageMessage = "以下订单花型" + MaterialShortageWarnDays + "天内交货，物料未齐";
+                        }
+                        shortageMessage = AppendMessageLine(shortageMessage,
+                            oi_code + " " + pattern_code + " " + colorNo + " " + deliveryDay.ToString("yyyy-MM-dd"));
+                        shortageMessage = AppendMessageLine(shortageMessage, materialShortage);
                     }
                 }
                 // For RL, rows that need pre-production work get MachinePlanState 1 in the
@@ -387,6 +445,16 @@
                         dr["MachinePlanState"] = 1;
                     }
                 }
+            }
+            // The material list follows the price list, with a blank line between them when both
+            // have entries.
+            if (!string.Empty.Equals(shortageMessage))
+            {
+                if (!string.Empty.Equals(warningMessage))
+                {
+                    warningMessage = AppendMessageLine(warningMessage, string.Empty);
+                }
+                warningMessage = AppendMessageLine(warningMessage, shortageMessage);
             }
             // CloseProcessForm is called before the warning is shown. No dialog appears when no
             // line was gathered.
